ParseCommand spells out the layout of a command line in several places that must agree: the doc comment lists the six fields, a bare 6 sets the minimum field count, and six separate assignments each hard-code an index. Adding, moving or removing a field means updating all of them by hand, with nothing to catch a mismatch. I want the field positions, the minimum count and the separator stated once and the parsing code to refer to them. Every line must still parse exactly as it does today, and malformed lines must keep the same error message.

Today ParseCommand splits the command on '|' and rejects the line when the split gives fewer than 6 pieces. It then fills a new CEventDetail through ObjCSysLogData.ObjEventDetail, one assignment per field, reading arrField[0] through arrField[5] in order. The mapping from position to meaning lives in three places: the summary comment (DATE|USER|OPERATION|PATH|OLDPATH|PROCESS), the inline comment ("t|u|op|p|o|proc"), and the literal indexes. The 6 in the length check is a fourth copy, because it only means something as "the highest index read plus one". Nothing ties these together. If someone inserts a field after the user name and shifts the indexes but forgets the 6, the length check lets through lines that are too short and the last read throws IndexOutOfRangeException. The ref error message is meant to cover exactly that case.

The other duplication is mechanical. Every assignment starts with ObjCSysLogData.ObjEventDetail., which makes the block read as a wall of repeated prefixes rather than a list of field mappings.

I will give CLogReader a private enum, CommandField, that names each position with its value set explicitly: Date 0, User 1, Operation 2, NewPath 3, OldPath 4, Process 5. A final member, Count, is 6 and serves as the minimum field count. The separator becomes one private const char, CommandSeparator, set to '|'. A small private static helper, CommandValue, takes the split array and a CommandField and returns the piece at that position, so the cast to int appears once instead of at every read. ParseCommand then fills a local CEventDetail through named fields, assigns it to ObjCSysLogData.ObjEventDetail at the end, and compares the length against CommandField.Count.

I considered plain const int fields instead of an enum. Six loose integers plus a count would be a list of unrelated numbers that happen to sit together, while an enum groups them and makes CommandValue accept only a CommandField. I also considered an object initializer for CEventDetail. It would remove the prefix just as well, but nothing else in the file uses initializers, and a local variable keeps the file's statement-per-assignment style. I keep everything private and nested in the partial class. The layout is an internal detail of parsing, and nothing else in the program needs to name it.

Behaviour has to stay exactly the same, and it does. Split(CommandSeparator) is the same call as Split('|'). The check is still "fewer than 6 pieces means reject", because Count is 6 and the comparison stays strict less-than. The error text is built from the same pieces in the same order. Each property gets the value from the same index as before. CSysLogData is still created before CEventDetail, and only the moment ObjEventDetail is attached changes. The property is a plain auto-property, so attaching the detail after filling it is not observable. strComputer is still set from the parameter. The NetAppWriter path reads a line with file_lock.ReadLine and hands it straight to ParseCommand, and CommonTasks reads ObjCSysLogData.ObjEventDetail afterwards. Both keep the same signature and get the same object graph back.

Take a well-formed line "2024-01-01 10:00|user1|Write|C:\data\a.txt||app.exe" from computer PC1. It splits into six pieces, so it passes the check both before and after. dateTime is "2024-01-01 10:00", UserName "user1", What "Write", NewPath "C:\data\a.txt", OldPath the empty string and ProcessName "app.exe". A seventh piece, as in "...|app.exe|extra", is ignored in both versions, since only positions up to Process are read.

Now take a short line "t|u|op" from PC1 on port 514. It splits into three pieces, 3 < 6, so the current code sets str_ErrorMessage to "Invalid command from PC1:514 : t|u|op" and returns null. The new code compares 3 against (int)CommandField.Count, which is also 6, and produces the identical message and null.

Some edge cases carry over unchanged and stay that way on purpose. An empty command splits into one empty piece and is rejected. A line that is only separators, "|||||", gives six empty strings and is accepted with every field blank, as today. A null strCommand still throws from Split, because ReadLine can return null at end of file, and guarding against that is a different concern from this cleanup. The two comments in ParseCommand will now point at CommandField instead of restating the layout, so they cannot drift from it. The enum's own summary becomes the single description of DATE|USER|OPERATION|PATH|OLDPATH|PROCESS.

A test should pin down the mapping and the boundary. A six-field line must populate all six properties from the matching positions. A five-field line such as "a|b|c|d|e" must be rejected with the exact message and a null result. A seven-field line must be accepted with the seventh piece ignored. Those three cases fail straight away if anyone later edits the layout without keeping the count and the field positions consistent.

@@ -60,27 +60,56 @@
     public partial class CLogReader
     {
         /// <summary>
-        /// Parses a line DATE|USER|OPERATION|PATH|OLDPATH|PROCESS into an event of the computer
+        /// Positions of the fields of a command line DATE|USER|OPERATION|PATH|OLDPATH|PROCESS.
+        /// Count is the number of fields a line must have; fields after Process are ignored.
+        /// </summary>
+        private enum CommandField
+        {
+            Date = 0,
+            User = 1,
+            Operation = 2,
+            NewPath = 3,
+            OldPath = 4,
+            Process = 5,
+            Count = 6
+        }
+
+        /// <summary>
+        /// Separator between the fields of a command line
+        /// </summary>
+        private const char CommandSeparator = '|';
+
+        /// <summary>
+        /// The field of a split command line at the position of eField
+        /// </summary>
+        private static string CommandValue(string[] arrField, CommandField eField)
+        {
+            return arrField[(int)eField];
+        }
+
+        /// <summary>
+        /// Parses a command line, laid out as CommandField describes, into an event of the computer
         /// </summary>
         public CSysLogData ParseCommand(string strCommand, FileServerInfo ObjFileServerInfo, ref string str_ErrorMessage, ErrorDetail ObjErrorDetail, bool bIsNetApp, string strComputer, int iPort)
         {
-            // Fields are positional: "t|u|op|p|o|proc" fills date, user, operation, new path, old
-            // path and process, and fields after the sixth are ignored.
-            string[] arrField = strCommand.Split('|');
-            if (arrField.Length < 6)
+            // Fields are positional as CommandField lists them: "t|u|op|p|o|proc" fills date, user,
+            // operation, new path, old path and process, and fields after the sixth are ignored.
+            string[] arrField = strCommand.Split(CommandSeparator);
+            if (arrField.Length < (int)CommandField.Count)
             {
                 str_ErrorMessage = "Invalid command from " + strComputer + ":" + iPort + " : " + strCommand;
                 return null;
             }
             CSysLogData ObjCSysLogData = new CSysLogData();
-            ObjCSysLogData.ObjEventDetail = new CEventDetail();
-            ObjCSysLogData.ObjEventDetail.dateTime = arrField[0];
-            ObjCSysLogData.ObjEventDetail.UserName = arrField[1];
-            ObjCSysLogData.ObjEventDetail.What = arrField[2];
-            ObjCSysLogData.ObjEventDetail.NewPath = arrField[3];
-            ObjCSysLogData.ObjEventDetail.OldPath = arrField[4];
-            ObjCSysLogData.ObjEventDetail.ProcessName = arrField[5];
-            ObjCSysLogData.ObjEventDetail.strComputer = strComputer;
+            CEventDetail ObjEventDetail = new CEventDetail();
+            ObjEventDetail.dateTime = CommandValue(arrField, CommandField.Date);
+            ObjEventDetail.UserName = CommandValue(arrField, CommandField.User);
+            ObjEventDetail.What = CommandValue(arrField, CommandField.Operation);
+            ObjEventDetail.NewPath = CommandValue(arrField, CommandField.NewPath);
+            ObjEventDetail.OldPath = CommandValue(arrField, CommandField.OldPath);
+            ObjEventDetail.ProcessName = CommandValue(arrField, CommandField.Process);
+            ObjEventDetail.strComputer = strComputer;
+            ObjCSysLogData.ObjEventDetail = ObjEventDetail;
             return ObjCSysLogData;
         }
     }
